Formation spawning is purely random on every pick. The same formation can come up several times in a row while others in the unlocked pool go unseen for a long stretch. Consecutive formations can also drop into the same spawn lane. This makes runs feel repetitive and uneven.

Spawning should work through every formation unlocked for the current band before any of them repeats. It should never pick the same formation or the same lane twice in a row when there is an alternative. Band unlocking must keep working as it does now. With only one formation or one lane, spawning must behave exactly as before.

Right now SpawnNextFormation makes two independent draws on every call. Random.Range(0, FormationSpawnPositions.Count) picks the lane. Random.Range(0, BandLimit) picks the formation, where BandLimit comes from a switch on GetCurrentBand that trims two or one FormationsPerBand blocks off the end of Formations. Neither draw remembers the previous one.

With three lanes the same lane comes up back to back a third of the time. With a small pool the same formation repeats just as often. Nothing guarantees that a formation in the pool is ever shown within any number of spawns. That is the whole cause of the repetitiveness: the selection has no memory.

The usual fix for "see everything before repeats" is a shuffle bag. I keep a deck of formation indices 0..BandLimit-1, draw one at random, remove it, and refill the deck when it is empty. The band complicates this, because BandLimit grows when the band goes from 1 to 2 to 3. So I remember the limit the deck was filled for. When the current limit differs, I refill straight away. The newly unlocked formations then join the rotation at once instead of waiting for the old deck to drain.

Refilling the whole deck means a band change restarts the cycle. I think that is acceptable, and it is simpler than merging new indices into a partial deck.

Repeats across a refill boundary need their own handling. The last formation of one deck can be the first draw of the next. So I store LastFormationIndex. When the draw lands on it and the deck holds more than one entry, I move the draw by a random offset in 1..Count-1, modulo Count.

A fixed +1 step would bias the result toward the neighbour of the repeated entry. With a random offset, each other entry ends up with probability 1/Count + (1/Count)·(1/(Count-1)) = 1/(Count-1), which is uniform. The lane choice gets the same treatment with LastSpawnPosIndex. A deck would be overkill for three lanes, and "not the same lane twice" is what matters visually.

I considered a simpler approach: just reroll the formation draw while it equals the previous one. That fixes back-to-back repeats but not the starvation of some formations, so the deck is the better answer.

I also move the band switch into its own method, GetBandLimit, so the deck logic can ask for the current limit. The switch stays the same; I only clamp the result with Mathf.Clamp(BandLimit, 1, Formations.Length). The clamp does not change observable behaviour.

Today a BandLimit of zero or below makes Random.Range(0, BandLimit) return 0, so Formations[0] spawns. With the clamp the deck holds only index 0, which gives the same result. The limit can drop that low when FormationsPerBand is large relative to Formations.Length, or in a setup like one formation with FormationsPerBand = 1. When Formations is empty, Clamp(x, 1, 0) yields 1, the deck holds only index 0, and DrawFormationIndex returns 0. Formations[0] then throws the same index error as today, so I do not quietly change a misconfiguration into something else.

For an example, take the configuration with four formations, FormationsPerBand = 1, and band two at 30 seconds. In band 1 the present code gives BandLimit = 4 - 2 = 2, and each spawn is an independent coin flip between formations 0 and 1. A run like 0, 0, 0 has probability 1/4 after the first spawn. With the deck, band 1 alternates strictly, because each deck holds {0, 1} and the repeat check stops the second deck starting with the formation that ended the first.

Once TimeSoFar reaches 30, the limit becomes 3. The deck is refilled with {0, 1, 2}, so formation 2 appears within the next three spawns instead of "eventually".

The test setup that reduces Formations to a single entry and sets FormationsPerBand to 0 gets a BandLimit of 1 in every band. The deck then always holds just {0}, the Count > 1 checks skip the repeat avoidance, and index 0 spawns every time, as now. The lane logic with three positions no longer repeats a lane. With a single position it would always return 0.

Other state changes are small. The deck list is created in Start next to FormationsOnScreen. The two "last" indices start at -1 so the first spawn is unconstrained, and the deck band limit starts at -1 so the first draw always fills the deck. OnFormationDestroyed needs nothing, because the deck tracks spawns, not what is alive. Update is unchanged: timing and the cap on formations on screen are untouched, and only the choice of what to spawn and where is affected.

A test should pin several things down. Within one band, the first BandLimit spawns should be a permutation of 0..BandLimit-1. No two consecutive spawns should share a formation index when BandLimit > 1, or share a spawn position. Crossing a band threshold should bring the new formations into the next few spawns. The single-formation configuration should keep spawning index 0.

@@ -14,6 +14,10 @@
 	List<Vector3> FormationSpawnPositions;
 	private float FormationSpawnTimer;
 	List<Formation> FormationsOnScreen;
+	private List<int> FormationDeck;
+	private int FormationDeckBandLimit = -1;
+	private int LastFormationIndex = -1;
+	private int LastSpawnPosIndex = -1;
 
 	// Publics
 	public void OnFormationDestroyed(Formation destroyedFormation)
@@ -22,6 +26,21 @@
 	}
 
 	// Privates
+	private int PickSpawnPosIndex()
+	{
+		int PositionCount = FormationSpawnPositions.Count;
+		int SpawnPosIndex = Random.Range(0, PositionCount);
+
+		// Never use the same lane twice in a row when there is another one
+		if (PositionCount > 1 && SpawnPosIndex == LastSpawnPosIndex)
+		{
+			SpawnPosIndex = (SpawnPosIndex + Random.Range(1, PositionCount)) % PositionCount;
+		}
+
+		LastSpawnPosIndex = SpawnPosIndex;
+		return SpawnPosIndex;
+	}
+
 	private void InitFormationSpawnPositions()
 	{
 		FormationSpawnPositions = new List<Vector3>();
@@ -32,8 +51,20 @@
 
 	private void SpawnNextFormation()
 	{
-		int SpawnPosIndex = Random.Range(0, FormationSpawnPositions.Count);
+		int SpawnPosIndex = PickSpawnPosIndex();
+		int FormationIndex = DrawFormationIndex();
 
+		Vector3 FormationSpawnPosition = FormationSpawnPositions[SpawnPosIndex];
+		GameObject FormationPrefab = Formations[FormationIndex];
+
+		GameObject FormationAsObject = (GameObject)GameObject.Instantiate(FormationPrefab, FormationSpawnPosition, Quaternion.identity);
+
+		Formation FormationScriptComponent = FormationAsObject.GetComponent<Formation>();
+		FormationsOnScreen.Add(FormationScriptComponent);
+	}
+
+	private int GetBandLimit()
+	{
 		int BandLimit;
 		switch (GetCurrentBand())
 		{
@@ -51,15 +82,45 @@
 			break;
 		}
 
-		int FormationIndex = Random.Range(0, BandLimit);
+		// Always allow at least the first formation, as long as there is one
+		return Mathf.Clamp(BandLimit, 1, Formations.Length);
+	}
 
-		Vector3 FormationSpawnPosition = FormationSpawnPositions[SpawnPosIndex];
-		GameObject FormationPrefab = Formations[FormationIndex];
+	private void RefillFormationDeck(int BandLimit)
+	{
+		FormationDeck.Clear();
+		for (int i = 0; i < BandLimit; ++i)
+		{
+			FormationDeck.Add(i);
+		}
+		FormationDeckBandLimit = BandLimit;
+	}
 
-		GameObject FormationAsObject = (GameObject)GameObject.Instantiate(FormationPrefab, FormationSpawnPosition, Quaternion.identity);
+	private int DrawFormationIndex()
+	{
+		int BandLimit = GetBandLimit();
+		if (BandLimit != FormationDeckBandLimit || FormationDeck.Count == 0)
+		{
+			RefillFormationDeck(BandLimit);
+		}
 
-		Formation FormationScriptComponent = FormationAsObject.GetComponent<Formation>();
-		FormationsOnScreen.Add(FormationScriptComponent);
+		if (FormationDeck.Count == 0)
+		{
+			return 0;
+		}
+
+		int DeckIndex = Random.Range(0, FormationDeck.Count);
+
+		// A fresh deck may start with the formation we just spawned
+		if (FormationDeck.Count > 1 && FormationDeck[DeckIndex] == LastFormationIndex)
+		{
+			DeckIndex = (DeckIndex + Random.Range(1, FormationDeck.Count)) % FormationDeck.Count;
+		}
+
+		int FormationIndex = FormationDeck[DeckIndex];
+		FormationDeck.RemoveAt(DeckIndex);
+		LastFormationIndex = FormationIndex;
+		return FormationIndex;
 	}
 
 	public int GetCurrentBand()
@@ -82,6 +143,7 @@
 	{
 		InitFormationSpawnPositions();
 		FormationsOnScreen = new List<Formation>();
+		FormationDeck = new List<int>();
 	}
 
 	void Update()
